Chat categories folded into the shared "group" bucket interfere with each other. A message is turned away when another category in the group already has a higher uid, even though its own category has never received it. Clearing one grouped category also wipes the position of all the others, so their messages are accepted a second time and appear twice.

Grouped categories should share capacity only. Each should reject just its own duplicates and older messages, and clearing one should leave the others' messages and previous-message position intact. Ungrouped categories must behave as they do today.

The bucket class decides whether a message is new by comparing its uid with a single value, `PrevMessage`. For a bucket that holds one category that is the right question. The shared "group" bucket holds several, and there the same comparison asks whether the message is newer than anything any of them has received, which is a different question and gives wrong answers in two situations.

The first is arrival order. Suppose a and b are grouped, the bucket is empty, and a list arrives with b at uid 7 followed by a at uid 6. The present `Add` accepts 7, sets `PrevMessage` to it, then finds that 6 is not greater than 7 and returns false. The message for a is lost although a has received nothing at all. If the two categories had separate buckets, both messages would be kept, so merely grouping them changes which messages survive.

The second is clearing. `Clear(string cat)` on the bucket sets `PrevMessage` to null before removing the messages of one category, and the comment there admits that the next message from any grouped category is then accepted whatever its uid. Take a at uid 5 and b at uid 6, and clear a. The list still holds b at 6, but the record of having seen it is gone. If b at 6 is delivered again it goes through the null check and is appended a second time.

Both faults come from the same place: duplicate detection is kept per bucket while messages belong to categories. So I want the bucket to remember the last accepted message of each original category, and `Add` to compare only against that entry. An ungrouped bucket sees a single category name, so its per-category entry and its bucket-wide value are always the same message, and its results do not move.

A narrower repair would be to leave `Add` alone and have the clear restore `PrevMessage` to the newest remaining message. That stops the duplicate of b, but it breaks the cleared category: with b at 6 still on record, the older messages of a at 5 and below could not be delivered again, whereas today they can be. Searching the stored list for an equal uid is another option, but the list is trimmed to a capacity, so a message that has already dropped out would look new again. A separate record per category avoids both problems.

Giving every grouped category its own bucket would also separate them, but it would throw away the point of the "group[a_b]" setting, which is one capacity shared by the names inside it. The storage therefore stays as it is, and only the bookkeeping beside it becomes finer.

`PrevMessage` itself has to keep its meaning, because the program relies on it: after a channel message at 3 and an all-channel message at 5 in one group, asking for the previous message of the channel category is expected to give 5. So the bucket still tracks the newest accepted message overall. Since an older message from another category can now be accepted, that value must move only when the incoming uid is higher; otherwise accepting a at 6 after b at 7 would pull the group's position backwards.

Clearing needs a little more care. After a is cleared, the present code answers null when asked for a's previous message. The manager passes that answer on to its own callers, and it is probably used as the point from which to ask for newer messages. Answering with b's 6 straight after the clear could mean a's history is never requested again. I therefore note which categories have been cleared on their own, and for those report their own last message, or null if there is none yet.

That special state should end by itself. Once a cleared category accepts a message newer than everything else in the bucket, its own position and the group's are the same, so it can go back to following the group. Running the second example through the new lines: after clearing a, the group position is b at 6, b reports 6 and a reports null. Redelivering b at 6 returns false. Redelivering a at 5 returns true, a then reports 5, and b still reports 6. A later a at 8 becomes the group's newest and a rejoins it.

The group position must be recomputed during a clear, since the newest message may be the one being discarded. If a is at 9 and b at 6, clearing a has to bring the position down to 6. The per-category record gives this directly: remove the entry for a and take the highest uid among those left, or null when none remain. Because the record does not depend on the stored list, it stays right for a category whose messages have all been trimmed away. Clearing a whole bucket simply forgets everything, as it does now.

Some results do change for a caller. `Add` returns true for a grouped message that is behind another category but new to its own, and false for a redelivered message of a category that was not cleared. The previous message of the remaining categories after a neighbour is cleared is their newest rather than null. For the cleared category, the answer stays null even if a neighbour receives something first, where today it would jump to that neighbour's message. All of this follows from no longer letting grouped categories disturb each other.

Two limits remain. Within one category, a list still has to arrive in ascending uid order, since a at 6 followed by a at 5 rejects the 5 exactly as before; I say so above the list version of `Add`. And a late message accepted into a full bucket can be trimmed at once when everything kept is newer, so true means that the message was new to its category, not that it is certain to be shown. Anything that redraws on true may redraw without a visible difference, which I consider harmless.

Removing the cleared messages can also be simpler. The present code collects them into a temporary list and calls `Remove` on each, searching the main list from the start every time. `RemoveAll` with the same category test does that in one pass, keeps the remaining order, and leaves room in the method for the bookkeeping that matters.

A test should group two categories and pin down b at 7 followed by a at 6, expecting both to be returned and the previous message to stay 7. It should then clear one category, redeliver messages of both, and expect the neighbour's to be refused, the cleared one's to be accepted, and no uid to appear twice. The previous message of each category is worth checking right after the clear, after an old redelivery and after a newer message arrives. An ungrouped category given 3 and then 2 should still refuse the 2.

@@ -4,7 +4,8 @@
  * parses the setting and folds the categories named in a "group[a_b]" entry into one shared
  * "group" bucket. Add sends each message through ConvertCategory to its bucket and then trims
  * every bucket to its capacity. GetMessages merges the requested categories and caps the result at
- * the view limit.
+ * the view limit. Categories in the group share its capacity, but duplicates are judged for each
+ * category on its own, and clearing one of them leaves the others as they were.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,10 +19,22 @@
 		private List<SSvChatMessage> m_msg_list;
 		private int m_max_capacity;
 
+		// The last accepted message of each original category. An entry outlives the message's place
+		// in m_msg_list, so a message that has been trimmed is still recognised as old.
+		private Dictionary<string, SSvChatMessage> m_last_messages = new Dictionary<string, SSvChatMessage>();
+
+		// Categories that were cleared on their own and have not caught up with the bucket's newest
+		// message since.
+		private List<string> m_restarted_cats = new List<string>();
+
 		public CategoryMessage()
 		{
 		}
 
+		/// <summary>
+		/// The accepted message with the highest uid among all categories in the bucket, leaving out
+		/// whatever has been cleared. It is null if there is none.
+		/// </summary>
 		public SSvChatMessage PrevMessage { get; private set; }
 
 		public void Init(int max_capacity)
@@ -31,18 +44,48 @@
 		}
 
 		/// <summary>
-		/// Accepts a message only if its uid is higher than the last accepted one, so duplicates
-		/// and older messages are rejected. For example, after uid 10 is accepted, uids 10 and 9
-		/// return false and uid 11 returns true.
+		/// Accepts a message only if its uid is higher than the last accepted one of the same
+		/// category, so duplicates and older messages are rejected. For example, after uid 10 of
+		/// category "a" is accepted, uids 10 and 9 of "a" return false and uid 11 returns true,
+		/// while uid 9 of category "b" in the same bucket is judged against "b" alone.
 		/// </summary>
 		public bool Add(SSvChatMessage chat_msg)
 		{
+			SSvChatMessage last_msg = GetLastMessage(chat_msg.cat);
+			if (last_msg != null && chat_msg.uid <= last_msg.uid) {
+				return false;
+			}
+
+			m_last_messages[chat_msg.cat] = chat_msg;
+			m_msg_list.Add(chat_msg);
+
+			// A category may be behind another one in the bucket, so the newest message only ever
+			// moves forward here.
 			if (PrevMessage == null || chat_msg.uid > PrevMessage.uid) {
 				PrevMessage = chat_msg;
-				m_msg_list.Add(chat_msg);
-				return true;
-			}
-			return false;
+				m_restarted_cats.Remove(chat_msg.cat);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the newest message of the bucket. A category that was cleared on its own gets its
+		/// own last message instead, or null if it has none yet, until it catches up with the
+		/// bucket.
+		/// </summary>
+		public SSvChatMessage GetPrevMessage(string cat)
+		{
+			if (m_restarted_cats.Contains(cat)) {
+				return GetLastMessage(cat);
+			}
+			return PrevMessage;
+		}
+
+		private SSvChatMessage GetLastMessage(string cat)
+		{
+			SSvChatMessage last_msg = null;
+			m_last_messages.TryGetValue(cat, out last_msg);
+			return last_msg;
 		}
 
 		public void Excess()
@@ -73,19 +116,30 @@
 		public void Clear()
 		{
 			PrevMessage = null;
+			m_last_messages.Clear();
+			m_restarted_cats.Clear();
 			m_msg_list.Clear();
 		}
 
+		/// <summary>
+		/// Forgets one category of the bucket. Its next message is accepted whatever the uid, while
+		/// the other categories keep their messages and still reject their own duplicates.
+		/// </summary>
 		public void Clear(string cat)
 		{
-			// PrevMessage is reset for the whole bucket, so the next message from any grouped
-			// category is accepted whatever its uid.
+			m_msg_list.RemoveAll((SSvChatMessage msg) => msg.cat == cat);
+			m_last_messages.Remove(cat);
+
+			if (!m_restarted_cats.Contains(cat)) {
+				m_restarted_cats.Add(cat);
+			}
+
+			// The newest message may have belonged to the cleared category, so it is looked up
+			// again among the categories that remain.
 			PrevMessage = null;
-			List<SSvChatMessage> msgs = m_msg_list.FindAll((SSvChatMessage msg) => msg.cat == cat);
-
-			if (msgs.Any()) {
-				foreach (SSvChatMessage msg in msgs) {
-					m_msg_list.Remove(msg);
+			foreach (SSvChatMessage last_msg in m_last_messages.Values) {
+				if (PrevMessage == null || last_msg.uid > PrevMessage.uid) {
+					PrevMessage = last_msg;
 				}
 			}
 		}
@@ -163,6 +217,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true if at least one message was new to its category. Messages of one category must
+	/// come in ascending uid order, but the order between different categories does not matter, even
+	/// if they are grouped.
+	/// </summary>
 	public bool Add(List<SSvChatMessage> chat_msgs)
 	{
 		bool is_add = false;
@@ -234,10 +293,10 @@
 
 	public SSvChatMessage PrevMessage(string cat)
 	{
-		cat = ConvertCategory(cat);
-		// For a grouped category this returns the group bucket's last message, which may belong to
-		// another category in the group.
-		return m_category_messags[cat].PrevMessage;
+		// For a grouped category this returns the group bucket's newest message, which may belong to
+		// another category in the group. After Clear(cat) it returns only the category's own last
+		// message, or null, until the category catches up with the group.
+		return m_category_messags[ConvertCategory(cat)].GetPrevMessage(cat);
 	}
 
 	public void Excess()
@@ -256,6 +315,8 @@
 
 	public void Clear(string cat)
 	{
+		// Only the named category is forgotten. The others in the group keep their messages and
+		// their previous message.
 		if (IsGrouping(cat)) {
 			m_category_messags[GROUP_CATEGORY].Clear(cat);
 		} else {
